The consumer stops listening for good as soon as anything goes wrong with a single event. If one event cannot be turned into a record, or any subscriber throws while handling it, the exception escapes event processing, the trace session is torn down and Run returns with that exception. A later subscriber also never sees the event. Applications should be able to learn about such failures and keep monitoring. Behaviour must stay exactly as it is for applications that do not ask to be told about failures.

Run creates a real-time trace session, enables the provider and registers one callback for the accepted events. It then blocks inside session.Source.Process(). Today the callback is a lambda that calls DllEvent.FromTraceEvent and then invokes OnDllEvent with a new DllEventArgs. Nothing in that lambda catches anything. An exception from the conversion or from a subscriber therefore goes up through Process(). The using block disposes the session, Run ends with the exception, and the caller has to build a new session just to carry on.

The multicast invoke adds a quieter problem. OnDllEvent?.Invoke calls subscribers in order and stops at the first one that throws. So a faulty subscriber hides the event from every subscriber registered after it. Since this class is a single shared instance, unrelated parts of an application can subscribe to it. One misbehaving listener should not be able to blind the others.

I want failures to be reported instead of ending the session, but only when someone has asked to hear about them. A new public event, OnDllEventError, carries the provider name, the event name and the exception in a small DllEventErrorArgs class. Callers have to subscribe to it by that name. While it has subscribers, a failing conversion skips that one event and a failing subscriber is reported. The remaining subscribers still get the event, and Process() keeps running.

I considered catching every exception unconditionally inside the callback. That would silently change what Run does for applications that rely on it throwing. They would suddenly have failures swallowed and no way of seeing them. Instead I use an exception filter, `when (OnDllEventError != null)`. With no error subscribers the filter is false and the exception is never caught. It propagates exactly as today, with its original stack and out of the same Process() call. This also needs no rethrow helper or extra import.

To get per-subscriber isolation I walk OnDllEvent.GetInvocationList() and call each handler inside its own try. I fall back to an empty array when there are no subscribers. Without error subscribers, the first handler that throws still ends the loop and Run, so the remaining handlers are skipped just as with the multicast invoke. The lambda becomes a private method, HandleTraceEvent, which the callback registration uses as a method group. That keeps the registration in Run short, and its comment "Set up the callback for our provider events" stays accurate.

The error arguments copy ProviderName and EventName out of the TraceEvent rather than holding the object itself. The TraceEvent library probably reuses that instance for later events, so a subscriber that kept it would read the wrong data later. Error subscribers run on the processing thread like every other handler. If an error subscriber throws, that exception is not filtered, so it ends Run. This seems right, because otherwise there is no channel left to report it on. There is also a narrow race: an error subscriber might unsubscribe between the filter and the raise. In that case the failure is dropped, because the raise uses the null-conditional invoke. I accept this, since the subscriber just said it no longer wants to hear about failures. One small difference is that DllEventArgs is now built even when OnDllEvent has no subscribers. It is probably a plain wrapper, so this should not matter. FromTraceEvent was already called for every event anyway. The header comment gains a sentence describing the new behaviour.

For example, take an Oblera_Event from ObleraEventProvider with two subscribers, where A throws InvalidOperationException and B records the event. Today, A's exception escapes Process(). B never receives the event, the session is disposed, and Run throws InvalidOperationException. With the new code and an error subscriber attached, that subscriber gets ProviderName "ObleraEventProvider", EventName "Oblera_Event" and the InvalidOperationException. B then receives the event and processing continues. With no error subscriber, the outcome matches today's line for line.

Second case: FromTraceEvent throws for a malformed payload while an error subscriber is attached. The error subscriber receives the failure, no OnDllEvent subscriber is called for that event, and the next event is handled normally. Without an error subscriber, Run throws as before.

Tests should pin down four things. With an error subscriber, a throwing OnDllEvent handler does not prevent later handlers from receiving the same args. A conversion failure is reported with the event's names and skips only that event. Without an error subscriber, the original exception type escapes HandleTraceEvent. An exception thrown by an error subscriber itself propagates. These can be driven by calling the handling path with a synthetic TraceEvent, which avoids needing a live session.

@@ -2,7 +2,8 @@
  * Listens on a real-time trace session for one provider's events, filters them by provider and
  * event name, converts each to a record and raises it to subscribers. Only one shared instance
  * exists. Run blocks the calling thread while events are processed, and handlers run on that
- * thread, so Stop must be called from elsewhere to end it.
+ * thread, so Stop must be called from elsewhere to end it. While anyone listens for errors, a
+ * failure in converting an event or in a subscriber is reported there and processing goes on.
  */
 using Microsoft.Diagnostics.Tracing;
 using Microsoft.Diagnostics.Tracing.Session;
@@ -24,6 +25,11 @@
         private static readonly Guid providerGuid = new Guid("5AC1D7C8-4B17-44FF-9410-778718ACED54");
         private static readonly DllEventConsumer instance = new DllEventConsumer();
         public event EventHandler<DllEventArgs>? OnDllEvent;
+
+        // Raised on the processing thread when an event cannot be converted or a subscriber of
+        // OnDllEvent throws. Without subscribers here, such a failure ends Run as an exception.
+        public event EventHandler<DllEventErrorArgs>? OnDllEventError;
+
         public void Run(string manifestDirectory)
         {
             using (var session = new TraceEventSession("ObleraETWSession", TraceEventSessionOptions.Create))
@@ -36,14 +42,7 @@
                 session.Source.Dynamic.ReadAllManifests(manifestDirectory);
 
                 // Set up the callback for our provider events
-                session.Source.Dynamic.AddCallbackForProviderEvents(
-                    FilterEvents,
-                    (traceEvent) =>
-                    {
-                        var obleraEvent = DllEvent.FromTraceEvent(traceEvent);
-
-                        OnDllEvent?.Invoke(this, new DllEventArgs(obleraEvent));
-                    });
+                session.Source.Dynamic.AddCallbackForProviderEvents(FilterEvents, HandleTraceEvent);
 
                 // Blocks until the session is stopped, passing each accepted event to the callback
                 // above.
@@ -70,9 +69,57 @@
             }
         }
 
+        private void HandleTraceEvent(TraceEvent traceEvent)
+        {
+            DllEventArgs args;
+            try
+            {
+                args = new DllEventArgs(DllEvent.FromTraceEvent(traceEvent));
+            }
+            catch (Exception ex) when (OnDllEventError != null)
+            {
+                RaiseError(traceEvent, ex);
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither hides the event
+            // from the rest nor ends the session.
+            foreach (var handler in OnDllEvent?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    ((EventHandler<DllEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex) when (OnDllEventError != null)
+                {
+                    RaiseError(traceEvent, ex);
+                }
+            }
+        }
+
+        private void RaiseError(TraceEvent traceEvent, Exception exception)
+        {
+            // The names are copied because the trace event object is reused for later events.
+            OnDllEventError?.Invoke(this, new DllEventErrorArgs(traceEvent.ProviderName, traceEvent.EventName, exception));
+        }
+
         public void Stop()
         {
             _session?.Stop();
         }
     }
+
+    public class DllEventErrorArgs : EventArgs
+    {
+        public DllEventErrorArgs(string providerName, string eventName, Exception exception)
+        {
+            ProviderName = providerName;
+            EventName = eventName;
+            Exception = exception;
+        }
+
+        public string ProviderName { get; }
+        public string EventName { get; }
+        public Exception Exception { get; }
+    }
 }
